Code that reads through a data reader outside a transaction has no way to say it is finished with the connection. Closing the reader leaves the connection open, and only Commit, Rollback or Dispose closes it. Add an opt-in, per-instance setting, off by default, that closes the connection when the caller closes a reader from ExecuteReader or ExecuteProc, or when opening that reader fails. The next call should reconnect as usual. Readers opened inside a transaction must never close its connection, and BeginTran should refuse to start while a reader that will close the connection is still open.

The header comment states the present contract plainly: each helper leaves the connection open when it returns, and only Commit, Rollback and Dispose close it. That suits grouped work, where the caller ends with one of the first two. It suits plain reads less well, because a caller who opens a reader, loops and closes it has released the reader but not the connection. The choices left are to dispose the whole object or to call Commit with nothing to commit.

The cause sits in how readers are opened. Four statements produce one without any hint about the connection: the one in the single-argument ExecuteReader, the two in the overload taking blnHaveBolb, and the one in the branch of ExecuteProc that runs when there are only input parameters. All call ExecuteReader on the command with no behavior, except the blob branch, which passes CommandBehavior.SequentialAccess. None asks for the connection to close with the reader, so ADO.NET leaves it open.

The helper cannot close the connection itself before returning, since the caller still has rows to fetch through it. The close has to happen at the moment the caller closes the reader, and CommandBehavior.CloseConnection exists for that. It is a flag on the same enum the blob branch already uses, so the two combine with a bitwise or, and no wrapper around the reader is needed.

I make this a property on the instance, CloseConnWithReader, rather than another boolean argument. ExecuteReader already has a bool in its second position, and a second one beside it is easy to swap by mistake. ExecuteProc would need its own overload too. How long a connection is held is also a decision about the object more than about one query. A property with a false default leaves the constructor and every signature as they are.

The default matters because the wrapper class that owns an instance builds it from a connection string alone and passes its reader and procedure calls straight through. With the property false, the new private RunReader calls the command with the behavior it is given. For the plain paths that is CommandBehavior.Default, which means the same as calling ExecuteReader with no argument, so those calls get what they get today. The wrapper would have to set the property itself to benefit, which is a separate step.

Transactions are the main exception. A transaction lives on its connection, so a reader that closed the connection halfway through grouped work would end that work. RunReader therefore checks m_blnInTran along with the property and adds nothing while a transaction is open. Commit and Rollback remain responsible for closing in that case, as the header says.

The reverse order is subtler. Suppose a caller opens a reader with the property on, then calls BeginTran before closing it. Closing the reader would take the connection away under the new transaction. Worse, the next helper call would find the state Closed and reopen it, and the statements that follow would run outside any transaction without complaint. I would rather fail early, so BeginTran throws an InvalidOperationException while such a reader is open, before it touches the connection.

For that check the class has to remember the reader, so m_objClosingReader holds the latest one opened with the closing flag, and HasClosingReader asks whether it exists and is not yet closed. Relying on IsClosed means nothing has to be reset when the caller finishes. The field does keep a reference to an abandoned reader, but an abandoned reader also means the connection was never released, and a refusal from BeginTran is a useful sign of that.

The same check settles nested readers, where the provider permits more than one at a time. If every reader carried the flag, closing an inner lookup would close the connection beneath the outer loop. Instead, while one closing reader is open, any further reader is opened without the flag, and the connection closes with the first one. Inner readers closed before the outer one, which is the natural order, do no harm.

Failure needs its own handling. If the command throws, no reader reaches the caller, so there is nothing whose closing could release the connection. In the closing case RunReader catches the exception, calls CloseConn and rethrows in the style the rest of the class uses. That path is only entered when no transaction is open and no other closing reader is active, so it cannot cut off either of those. With the property off, a failed command leaves the connection as it does now.

Take ExecuteReader("SELECT Name FROM Item", true) outside a transaction. Under the present lines the behavior is SequentialAccess, value 16, and the connection is still Open after the reader is closed. With CloseConnWithReader set to true, RunReader passes 16 combined with 32, which is 48, and the connection is Closed once the reader is. With the property left false it still passes 16. The conditional in that overload replaces the two branches without changing which behavior is chosen.

Now take ExecuteProc("GetItems", new OleDbParameter[0]). No parameter has an output direction, so it takes the reader branch, and today it returns a reader whose closing does nothing to the connection. With the property on, closing that reader closes the connection. If the array held one Output parameter instead, the call would return the parameter collection and never come through RunReader, so the setting has no effect there. I limit the feature to readers on purpose, because that is where the caller already signals the end of the work.

Reconnecting needs no new code. OpenConn already opens a connection whose state is Broken or Closed, so the next ExecuteReader after a close simply opens it again. Only its comment goes out of date, because it lists what can have closed the connection, and a reader now belongs in that list. The header needs the same care, since its claim about the only three ways of closing becomes true just for the default setting.

Tests should pin down the connection state after closing a reader with the property off, then on, for both ExecuteReader overloads and the input-only procedure path. They should also cover a reader opened and closed between BeginTran and Commit, with the transaction still usable afterwards; a statement that fails with the property on, leaving the connection closed; BeginTran throwing while a closing reader is open and succeeding once it is closed; and a helper call that follows a closed reader and reconnects. A nested reader case is worth adding if the test provider allows two at once.

@@ -1,11 +1,12 @@
 /*
  * Wraps one OleDb connection and an optional transaction behind helpers that run text commands and
  * stored procedures. Most helpers call OpenConn first. Every helper gives its command m_objTran
- * while m_blnInTran is set, and leaves the connection open when it returns. Only Commit, Rollback
- * and Dispose close the connection, and Commit and Rollback clear the flag before closing so the
- * close is not skipped. For grouped work the order is BeginTran, any number of Execute calls, then
- * Commit or Rollback. Readers handed back to the caller keep the connection busy until the caller
- * closes them.
+ * while m_blnInTran is set, and by default leaves the connection open when it returns, so that
+ * only Commit, Rollback and Dispose close it. Commit and Rollback clear the flag before closing so
+ * the close is not skipped. With CloseConnWithReader set, a reader opened outside a transaction
+ * also closes the connection when the caller closes it, and so does a failed attempt to open one.
+ * For grouped work the order is BeginTran, any number of Execute calls, then Commit or Rollback.
+ * Readers handed back to the caller keep the connection busy until the caller closes them.
  */
 using System;
 using System.Data;
@@ -51,6 +52,62 @@
             m_blnInTran = false;
             connStr = strConn;
 		}
+		#region Reader option
+		/// <summary>
+		/// if closing a reader also closes the connection
+		/// </summary>
+		private bool m_blnCloseConnWithReader = false;
+		/// <summary>
+		/// The latest reader that will close the connection, kept so its state can be checked.
+		/// </summary>
+		private OleDbDataReader m_objClosingReader;
+
+		/// <summary>
+		/// When true, closing a reader returned by ExecuteReader or ExecuteProc also closes the
+		/// connection, and the next helper call opens it again. Readers opened inside a
+		/// transaction never close the connection. The default is false, and a change applies to
+		/// readers opened afterwards.
+		/// </summary>
+		public bool CloseConnWithReader
+		{
+			get { return m_blnCloseConnWithReader; }
+			set { m_blnCloseConnWithReader = value; }
+		}
+
+		/// <summary>
+		/// if a reader that will close the connection is still open
+		/// </summary>
+		private bool HasClosingReader()
+		{
+			return m_objClosingReader != null && !m_objClosingReader.IsClosed;
+		}
+
+		/// <summary>
+		/// Runs the command for a reader and applies CloseConnWithReader to it.
+		/// </summary>
+		private OleDbDataReader RunReader(OleDbCommand command, CommandBehavior behavior)
+		{
+			// A transaction needs its connection kept open. While an earlier closing reader is
+			// open, the close is left to that one, so a nested reader does not cut it off.
+			if (!m_blnCloseConnWithReader || m_blnInTran || HasClosingReader())
+			{
+				return command.ExecuteReader(behavior);
+			}
+
+			try
+			{
+				m_objClosingReader = command.ExecuteReader(behavior | CommandBehavior.CloseConnection);
+				return m_objClosingReader;
+			}
+			catch (Exception ex)
+			{
+				// The caller gets no reader to close, so the connection is closed here.
+				CloseConn();
+				throw ex;
+			}
+		}
+		#endregion
+
         #region 析构函数
 		/// <summary>
 		/// 析构函数Disposes of all the resources used(dispose and close the connection).
@@ -124,7 +181,8 @@
 				}
 				
 				// Covers the first call after construction and a connection closed by Commit,
-				// Rollback or CloseConn. An already open connection is left alone, so repeated
+				// Rollback or CloseConn, or by a reader when CloseConnWithReader was set as it was
+				// opened. An already open connection is left alone, so repeated
 				// helper calls reuse it.
 				if (m_objConn.State == ConnectionState.Broken || 
 					m_objConn.State == ConnectionState.Closed)
@@ -146,6 +204,13 @@
 		/// </summary>
 		public void BeginTran()
 		{
+            // Closing such a reader later would close the connection under the new transaction,
+            // and the next helper call would then run outside it.
+            if (HasClosingReader())
+            {
+                throw new InvalidOperationException("Close the open data reader before beginning a transaction.");
+            }
+
             // BeginTransaction needs an open connection, so OpenConn runs first.
             OpenConn();
 
@@ -273,7 +338,7 @@
 					command.Transaction = m_objTran;
 				}
 
-				return command.ExecuteReader();
+				return RunReader(command, CommandBehavior.Default);
 			}
 			catch (Exception ex)
 			{
@@ -308,14 +373,8 @@
                 // SequentialAccess streams each row's columns in order, so large binary or text
                 // values are not buffered whole. The caller must then read the columns left to
                 // right, each only once.
-                if (blnHaveBolb)
-                {
-                    return command.ExecuteReader(CommandBehavior.SequentialAccess);
-                }
-                else
-                {
-                    return command.ExecuteReader();
-                }
+                return RunReader(command,
+                    blnHaveBolb ? CommandBehavior.SequentialAccess : CommandBehavior.Default);
             }
             catch (Exception ex)
             {
@@ -379,7 +438,7 @@
 				{
 					// With only input parameters, the procedure's rows come back as an open
 					// reader, which keeps the connection busy until the caller closes it.
-					return command.ExecuteReader();
+					return RunReader(command, CommandBehavior.Default);
 				}
 			}
 			catch(Exception ex)
